Changing the document store application of a query can waste the user's choice or damage unsaved comments. The value help opens before the command knows whether it can assign anything, so a confirmed choice may be silently dropped. Confirming with nothing selected can save or reset comments and then fail with a null reference. A comment prompt that ends with no answer still lets the assignment and restart go ahead.

Wanted: the value help appears only when an assignment is possible, and an empty selection or unanswered prompt ends the command like a cancellation, with comments untouched.

The command is a chain of questions to the user followed by an assignment and a restart, and the trouble is the order in which things are checked. At present ExecuteCommand opens the value help as soon as it has a data provider and a query view. Only after the user has confirmed does it fetch the document application manager service and the workbook model application, and if either is null it returns false. The comment beside the service lookup admits it: nothing is assigned even though the user has already chosen.

Neither lookup needs the user's choice. GetDocumentApplicationManagerService takes queryView, which is known before the dialog is shown, and TryGetModelApplication takes CommandContext, which is known from the start. So there is no reason in this method for them to come late. I resolve all four objects first, in the same relative order as today: data provider, query view, service, model application. Only then is DocumentServiceDialog created.

The second gap is the selection itself. After the dialog closes, the code checks that DialogResult is true but never looks at whether SelectedDocumentApplication holds anything. The assignment reads docAppVm.SelectedDocumentApplication.BicsDocumentApplication directly. Whether the dialog disables its confirm button for an empty selection is something I would still have to check in the dialog, but this command should not depend on it, because the cost of being wrong is not only an exception.

That cost comes from the unsaved comments step, which sits between the confirmation and the assignment. Suppose HasChangedComments returns true, the user has confirmed with SelectedDocumentApplication equal to null, and then picks Reset at the prompt. Under the present lines ResetComments runs first, and the dereference of the null selection throws afterwards. The comments are discarded for an assignment that never takes place. With the new order the null selection is seen straight after the confirmation, the command returns false, the prompt never appears and neither SaveComments nor ResetComments is called.

The third gap is in the prompt's answers. The code handles IsCancelSelected, then IsSaveSelected, then IsCloseSelected, and if all three are false it falls through to the assignment and the restart. The existing comment states this plainly: any other result continues without touching the comments. With pending comments and no answer, the data provider is restarted while those comments are neither saved nor knowingly given up. What a restart does to them is decided elsewhere, and it probably is not kind to them.

For example, take a valid selection, changed comments, and a prompt where all three queries return false. Today the application is assigned, RestartDps is called with the provider's key, and the command returns true. With a final else that returns false, the query keeps its application, the provider is not restarted, and the pending comments stay as they were. I treat no answer as a cancellation because the user was asked a question about possible data loss and did not agree to anything.

I considered leaving the lookups where they are and reporting an error when the service is missing after the choice. That would explain the failure, but the user would still have gone through the value help for nothing, and it would need a new message text. Checking first removes the situation rather than describing it. The missing cases keep returning false, which is how the method already signals that it could not proceed.

I also considered settling the comments before opening the value help. That would avoid the empty selection problem in another way, but it would be worse overall: a user who saves or resets comments and then cancels the value help would have settled them for no purpose. The right point for the prompt is after there is a definite application to assign and before the assignment happens, which is where it remains.

The selected application is read once into a local right after the confirmation, and that same local is used for the assignment. This way the object that was tested for null is the object that is assigned, even though a second prompt may be shown in between. I test only the selection, not its BicsDocumentApplication. A null there might carry a meaning for the service, and I have no grounds here to reject it, so it is passed on as it is now.

For the query view argument I keep iDataProvider.CrQueryView.QueryView rather than switching to the queryView local. SaveComments and ResetComments run before that line, and I would rather not assume that they leave the provider's CrQueryView alone. Reading it at the point of use is what happens today, so the assignment still targets whatever the provider holds at that moment.

Fetching the service earlier has one consequence worth naming: it is now also fetched when the user goes on to cancel the value help. I expect that to be a cheap lookup, though its implementation should be checked if opening the dialog ever feels slower. The service and the model application are also held across a modal dialog, which seems safe because the data provider and the query view are already held that way.

Several comments become untrue with this order and have to follow it. The header describes the dialog as coming before the two lookups. The class summary speaks of saving one or more document apps for one or more queries, while the method assigns a single application through a single query view and restarts a single key, so I make it say that. The returns text becomes specific too, since false now also covers an empty selection and an unanswered prompt.

The structure pane constructs this command with its command processor and registers it through AddCommand, and that use is unaffected because the constructor and the class name are the same. What the surrounding program can notice is limited to the three situations above: no dialog when the service or the model application is missing, false instead of a null reference for an empty selection, and false instead of true for an unanswered prompt. The normal path still assigns, restarts and returns true.

A test should pin the order as well as the results. With the service or the model application null, the value help must not open and the result must be false. With a confirmed dialog and a null selection, the result must be false and neither comment method may run. With changed comments, each of Save, Reset, Cancel and no answer needs a case: the first two reach the assignment after exactly one comment call, the last two reach neither the assignment nor the restart. The static session and the dialog make this awkward to isolate, so part of it may have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a document store application for the query of the data provider in the
- * current context, then assigns that application to the query. Execution shows a dialog backed by
- * a view model for the query view. If the dialog is confirmed, it fetches the document application
- * manager service and the workbook model application. It then settles any unsaved comments,
- * performs the assignment, and restarts the data provider. Each missing object or cancellation
- * returns false before any assignment is made.
+ * current context, then assigns that application to the query. Execution first resolves the data
+ * provider, its query view, the document application manager service and the workbook model
+ * application. Only when all of them are present does it show a dialog backed by a view model for
+ * the query view. If the dialog is confirmed with an application selected, it settles any unsaved
+ * comments, performs the assignment, and restarts the data provider. Each missing object,
+ * cancellation, empty selection or unanswered comment prompt returns false before any assignment
+ * is made.
  */
 using BiExcelBase.controls.StructurePane.DocumentServiceDialog;
 using dramevel.ip.bi.bics.dataaccess.consumer.documents;
@@ -22,7 +24,8 @@
 namespace dramevel.ip.bi.pioneer.excel.commands;
 
 /// <summary>
-/// Command to save one or more document apps for one or more queries and invalidate meta data.
+/// Command to assign a document application to the query of the current data provider and to
+/// restart that data provider.
 /// </summary>
 [Serializable]
 public class EaCommandChangeDocumentApplication : EaCommandBWDocumentBase
@@ -65,8 +68,10 @@
 
     /// <summary>
     /// Shows the document store value help and assigns the selected document application to the query.
+    /// The value help is only shown if the objects needed for the assignment are available.
     /// </summary>
-    /// <returns>True if command was executed successfully, false otherwise</returns>
+    /// <returns>True if the application was assigned and the data provider restarted, false if an
+    /// object is missing, nothing was selected or the user did not agree to continue</returns>
     protected override bool ExecuteCommand()
     {
         // Stops here before any dialog is shown if the context does not allow execution.
@@ -74,21 +79,36 @@
         {
             return false;
         }
+
+        // Everything the assignment needs is resolved before the dialog opens, so the user is
+        // never asked to choose an application that cannot be assigned afterwards.
+        var iDataProvider = TryGetDataProvider(CommandContext);
+        if (iDataProvider == null)
+        {
+            return false;
+        }
+
+        var queryView = iDataProvider.CrQueryView;
+        if (queryView == null)
+        {
+            return false;
+        }
+
+        IDocumentApplicationManagerService docAppService = GetDocumentApplicationManagerService(queryView);
+        if (docAppService == null)
+        {
+            return false;
+        }
+
+        EaModelWbApplication modelApplication = TryGetModelApplication(CommandContext);
+        if (modelApplication == null)
+        {
+            return false;
+        }
+
         // The using block disposes the dialog on every return path below.
         using (DocumentServiceDialog docAppDlg = new DocumentServiceDialog())
         {
-            var iDataProvider = TryGetDataProvider(CommandContext);
-            if (iDataProvider == null)
-            {
-                return false;
-            }
-
-            var queryView = iDataProvider.CrQueryView;
-            if (queryView == null)
-            {
-                return false;
-            }
-
             // The view model wraps the query view. Its SelectedDocumentApplication is read after
             // the dialog closes.
             DocumentServiceDialogViewModel docAppVm = new DocumentServiceDialogViewModel(queryView);
@@ -102,15 +122,14 @@
                 return false;
             }
 
-            // If no service is available, nothing is assigned even though the user has already
-            // chosen.
-            IDocumentApplicationManagerService docAppService = GetDocumentApplicationManagerService(queryView);
-            if (docAppService == null)
+            // Confirming without a selection leaves nothing to assign. Stops here, so that pending
+            // comments are not saved or reset for an assignment that never takes place.
+            var documentApplication = docAppVm.SelectedDocumentApplication;
+            if (documentApplication == null)
+            {
                 return false;
+            }
 
-            EaModelWbApplication modelApplication = TryGetModelApplication(CommandContext);
-            if (modelApplication == null)
-                return false;
             // Pending comments for this data provider's system are handled before the assignment
             // and restart, so the user can save, reset or cancel first.
             if (modelApplication.HasChangedComments(iDataProvider.DataSourceInfo.SystemInfo))
@@ -129,16 +148,19 @@
                 // Cancelling here aborts the command with no assignment.
                 if (showClosingDesignerDialog.IsCancelSelected())
                     return false;
-                // Save stores the comments. The close choice, labelled Reset, discards them. Any
-                // other result continues without touching the comments.
+                // Save stores the comments. The close choice, labelled Reset, discards them. If
+                // the prompt ends without any answer, the user has not agreed to continue, so the
+                // command aborts like a cancellation and leaves the comments untouched.
                 if (showClosingDesignerDialog.IsSaveSelected())
                     SaveComments(CommandContext);
                 else if (showClosingDesignerDialog.IsCloseSelected())
                     ResetComments(CommandContext, iDataProvider);
+                else
+                    return false;
             }
             // Assigns the selected application to the underlying query view. The following call
             // restarts only the data provider whose key is listed.
-            docAppService.assignDocumentApplication(iDataProvider.CrQueryView.QueryView, docAppVm.SelectedDocumentApplication.BicsDocumentApplication);
+            docAppService.assignDocumentApplication(iDataProvider.CrQueryView.QueryView, documentApplication.BicsDocumentApplication);
             // Invalidate connection and meta data
             ModelApplicationExtensions.RestartDps(EaSession.Instance.ActiveWbApplication, new System.Collections.Generic.List<string> { iDataProvider.Key.StringValue });
 
